The audio merge filter keeps only one downstream sink. Connecting a second one reports success, yet the first silently stops receiving frames, so a graph that wants the merged picture and sound in two places loses a branch without any sign. Every connected single-frame sink should receive each merged frame, in the order they were connected, and connecting the same sink again should not double its frames. A sink that throws must not starve the others, but the caller must still see the failure; if several throw, it should see them all together. Connecting while frames are flowing must be safe.

The filter holds its downstream side in a single delegate property, Sink. The constructor fills it with an empty lambda, ProcessFrames calls it with the merged frame, and AddSink for an IFrameSinkable assigns sink.ProcessFrame over whatever was there and returns true. The comment beside that assignment says plainly that an earlier sink is replaced. The weakness is the combination of replacing and returning true: the code that wires the graph is told the connection worked both times, and nothing tells it that the first connection is now dead.

Take sinks A and B, connected in that order, and then one call to ProcessFrames with a video frame V and an audio frame. Today Sink points at B.ProcessFrame by then, so B gets V and A gets nothing, for that frame and every later one. What I want is that A gets V and then B gets V. With only A connected, A gets V once, both today and afterwards. With nothing connected, the empty lambda swallows the frame today; an empty collection gives the same result, so the placeholder in the constructor has no further purpose and its comment moves to the new field.

One alternative is to refuse the second sink by returning false, as the filter already does for the other sink shapes. That would be honest, but it leaves the graph without a way to branch here, and it would turn a connection that succeeds today into a failing one. Another is to combine the delegates with +=, which is very short. I decide against it because a multicast delegate stops at the first target that throws, and because it happily adds the same target twice. An explicit array of delegates lets me control both.

Connecting the same sink twice deserves care. Today the second connection overwrites the first with an equal delegate, so the sink still gets each frame once. If I appended blindly, it would get each frame twice. Two delegates made from the same object and the same method compare equal, so Array.IndexOf finds the existing entry and I leave the array alone, still returning true. Keeping delegates rather than the sink objects also means that a null sink still fails at the moment of connecting, as it does now, and not later in the middle of delivery.

Frames probably arrive on a different thread from the one that builds the graph, though I would have to check that. The present single assignment is harmless in that respect, and a List changed during a foreach would not be. So I never alter the array in place: connecting builds a copy one longer, inside a lock, and then swaps the volatile field. A delivery that has begun keeps the array it started with, and the new sink joins from the next frame. The delivery path takes no lock, so a slow sink cannot block a connection being made.

Failures are the other new question, since with one sink there are no neighbours to hurt. If A throws on V, B should still get V, so each call has its own try and the exceptions are collected. Swallowing them would change what the caller of ProcessFrames sees today, where the exception simply comes through. With exactly one failure I therefore rethrow that same exception through ExceptionDispatchInfo, which keeps its type and original stack trace. If both A and B throw, no single exception tells the whole story, so the caller gets an AggregateException holding both. That can only happen with more than one sink connected.

All sinks receive the same frame object, not copies. The header already says that the filter forwards the very video frame it was given, and I keep to that. The risk is a sink that modifies or releases the frame before the next one sees it. Whether any IFrameSinkable does so has to be checked in the sinks themselves; I state the sharing in a comment on the delivery method so that it is a known condition and not a surprise.

Merge keeps its signature and behaviour. FilterFrameMerge passes it along as a delegate, and BuilderChannelsGraph only calls Create with a name, so neither has to change. The merge still runs once per call, before any delivery, however many sinks there are. The header comment speaks of one downstream sink and has to be corrected.

Tests should pin down that two sinks both get the same frame instance in connection order, that a sink connected twice gets it once, and that no sink at all is still quiet. For failures, a throwing first sink must not keep the frame from the second, and the caller must receive the original exception; two throwing sinks must yield an AggregateException with two inner exceptions. A sink that connects another one from within ProcessFrame is a cheap way to check, without threads, that the newcomer starts only with the following frame.

@@ -1,12 +1,15 @@
 /*
  * Receives a video frame and an audio frame together, copies the audio into the video frame, and
- * forwards that same video frame to one downstream single-frame sink. Upstream it connects as an
+ * forwards that same video frame to every connected downstream single-frame sink, in the order the
+ * sinks were connected. Upstream it connects as an
  * IAVFramesSinkable, and downstream it accepts only IFrameSinkable, refusing the other shapes by
  * returning false.
  */
 using EVTEVO.StreamingAPI.MFormats.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 
 namespace EVTEVO.StreamingAPI.MFormats
@@ -16,7 +19,11 @@
         string _name;
         bool _isDisposed = false;
 
-        private Action<ICoreFrame> Sink { get; set; }
+        // Connected sinks in connection order; while empty, frames are dropped. The array is never
+        // changed in place: connecting swaps in a longer copy, so a delivery that is under way
+        // keeps the set of sinks it started with.
+        private volatile Action<ICoreFrame>[] _sinks = new Action<ICoreFrame>[0];
+        private readonly object _sinksLock = new object();
 
         public static FilterAudioMerge Create(string name) { return new FilterAudioMerge(name); }
         
@@ -25,13 +32,39 @@
         private FilterAudioMerge(string name)
         {
             _name = name;
-            // A no-op sink means frames are dropped until a sink is connected.
-            Sink = f => { };
         }
 
         public void ProcessFrames(ICoreFrame videoFrame, ICoreFrame audioFrame)
         {
-            Sink(FilterAudioMerge.Merge(videoFrame, audioFrame));
+            Deliver(FilterAudioMerge.Merge(videoFrame, audioFrame));
+        }
+
+        /// <summary>
+        /// Hands the same frame instance to every sink. A sink that throws does not keep the frame
+        /// from the others: a single failure is rethrown as it was once all sinks have been called,
+        /// several are thrown together as an AggregateException.
+        /// </summary>
+        private void Deliver(ICoreFrame frame)
+        {
+            List<Exception> failures = null;
+            foreach (Action<ICoreFrame> sink in _sinks)
+            {
+                try
+                {
+                    sink(frame);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(e);
+                }
+            }
+
+            if (failures == null) return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -52,8 +85,18 @@
 
         bool IFilterConnectable.AddSink(IFrameSinkable sink)
         {
-            // Replaces any earlier sink, since only one is kept.
-            Sink = sink.ProcessFrame;
+            Action<ICoreFrame> target = sink.ProcessFrame;
+            lock (_sinksLock)
+            {
+                // A sink that is already connected is not added again, so it gets each frame once.
+                if (Array.IndexOf(_sinks, target) < 0)
+                {
+                    var sinks = new Action<ICoreFrame>[_sinks.Length + 1];
+                    _sinks.CopyTo(sinks, 0);
+                    sinks[_sinks.Length] = target;
+                    _sinks = sinks;
+                }
+            }
             return true;
         }
 
